The swap voucher lists every TITO ticket with its amount and every chip denomination with its quantity and subtotal, but neither list is ever summed. Anyone checking the printed total and difference has to add the tickets and count the chips by hand. Whoever builds the voucher should be able to ask for a closing subtotal on both lists: the number of tickets and their combined amount, and the number of chips and their combined value. Each subtotal must agree with the lines printed above it. Vouchers built the way they are today must print exactly as before.

The voucher is built from two lists. The first has one row per ticket, with the validation number on the left and the amount on the right. The second has one row per chip denomination, ending in a quantity cell and a subtotal cell. Both lists simply stop after their last row: the ticket loop closes and its text goes straight to @VOUCHER_SWAP_TICKETS_BODY, and the chip loop closes and the code moves on to the horizontal rules.

That leaves a gap on a document whose purpose is an exchange of one list for the other. The voucher also carries a total and a difference, as the comment at the top of the file says, but the amount handed in as tickets is not summed under the ticket list. To see where a difference comes from, a reader has to add the ticket column on paper. With two tickets that is nothing; with fifteen it is a nuisance and a source of mistakes.

The chip table has a similar gap. Each row gives a quantity and a subtotal, yet nothing says how many chips changed hands altogether. That count is what somebody would compare with a physical pile of chips, so I want it in the closing row together with the summed value.

I make this an option rather than printing it always. Vouchers are kept and compared, and the paper layout is probably tuned to a given length, so adding rows to every existing voucher would be a surprise. A second constructor takes ShowSubtotals between IsDealerCopy and Mode, and the present constructor forwards to it with false. Existing calls keep compiling, and since the two constructors differ in their number of arguments there is no ambiguity between them.

An optional parameter on the existing constructor is the obvious alternative. It would have to sit after Trx, the transaction, which reads awkwardly, and it would change the signature that already compiled assemblies bind to. An overload avoids both at the cost of a few more lines. The template loading and the call to LoadVoucherResources then live only in the longer constructor, so the two cannot drift apart.

The delicate point in the ticket list is rounding. Each printed amount goes through Decimal.Round with two decimals, which rounds midpoints to the even digit. If I summed the raw dictionary values, the subtotal could disagree with the column above it. So I keep the rounded amount in a local, print that, and add that same local to the running sum.

Take two tickets of 12.345 each, under a US English culture. Today the list shows $12.34 twice and ends there. With the option on, it shows the same two rows and then a subtotal row with a count of 2 and $24.68. Summing the raw values would give 24.69, one cent away from what the reader gets by adding the printed lines, which is precisely the sort of doubt the row is meant to remove.

For the chips, take two of denomination 100 and four of denomination 25. The table today prints quantities 2 and 4 with subtotals of 200 and 100. With the option on, one more row follows, with 6 in the quantity column and 300 in the subtotal column. The sums grow right after each row is written, inside the same inner block, so a chip counts towards the closing row exactly when it has a row of its own.

I hold the chip value as a Decimal and convert it to Currency only for display. The existing subtotal cell already multiplies the denomination, cast to Currency, by the count, but accumulating in Currency would lean on operators and conversions of that type that I would first have to check. Decimal arithmetic is plain, and the cast to Currency is one the table already makes from the denomination. The denomination is probably a Decimal itself, in which case my cast to Decimal changes nothing. It is worth a glance at a printed sample to confirm that the closing cell has the same format as the subtotal cells above it.

An empty list gets no closing row. A subtotal of zero under nothing tells the reader nothing and looks like a fault, so the ticket row requires at least one ticket and the chip row requires at least one counted unit. With the option on and no tickets, the ticket body therefore stays the empty text it is today.

For the label I reuse STR_VOUCHER_CASH_CHIPS_SUBTOTAL, whose name says what I need. A new resource key would need a translation for every language outside this class, and a missing one would show on paper. The ticket count goes in brackets after the label because that list has only two columns, while the chip table already has a quantity column to hold its count.

The closing rows go into the same text that already fills the ticket body and the chip denominations, so the template needs no new placeholder. They use the column widths of their own table: 75% and 25% for tickets, 30%, 30% and 40% for chips. Building them in two small private methods keeps LoadVoucherResources from growing by another block of markup for each list, and leaves the decision of whether to print a row beside the loop that knows the sums.

I also considered one shared row method for both lists, but the tables differ in their number of columns, alignment and widths, so it would take more parameters than it saves lines. I considered comparing the two subtotals and printing a warning when they disagree with the difference, too. That goes beyond showing the figures and depends on how the difference is calculated elsewhere, so I leave it out. The comment at the top does need a sentence saying that the subtotals exist and are printed only on request.

A test should first pin the default: through the shorter constructor, the ticket and chip lists are the same text as before. With the option on, it should check the two 12.345 tickets for a count of 2 and a sum of 24.68, the chip example for 6 units and 300, and an empty ticket list for the absence of a closing row. The dealer copy deserves one case as well, since IsDealerCopy and ShowSubtotals are neighbouring Booleans that a caller could swap without the compiler noticing.

@@ -3,7 +3,8 @@
  * template and then calls LoadVoucherResources. It lists each ticket by loading it from its
  * dictionary key to get the validation number, and prints the dictionary value as the amount. Then
  * it adds the total, the difference and a chip denomination table built from the operation's chip
- * counts.
+ * counts. When the caller asks for subtotals, the ticket list and the chip table each end with a
+ * row that sums the rows printed above it.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,10 +29,32 @@
                            , Boolean IsDealerCopy
                            , PrintMode Mode
                            , SqlTransaction Trx)
+          : this(VoucherAccountInfo, Splits, ChipsOperation, Tickets, IsDealerCopy, false, Mode, Trx)
+    {
+    }// VoucherChipsSwapWithTicketTito
+
+    /// <summary>
+    /// Build voucher for chips swap with TITO tickets, optionally with subtotals
+    /// </summary>
+    /// <param name="VoucherAccountInfo"></param>
+    /// <param name="Splits"></param>
+    /// <param name="ChipsOperation"></param>
+    /// <param name="Tickets">Ticket id and amount of each swapped ticket</param>
+    /// <param name="IsDealerCopy"></param>
+    /// <param name="ShowSubtotals">True to end the ticket list and the chip table with a subtotal row</param>
+    /// <param name="Mode"></param>
+    /// <param name="Trx"></param>
+    public VoucherChipsSwapWithTicketTito(String[] VoucherAccountInfo, TYPE_SPLITS Splits
+                           , FeatureChips.ChipsOperation ChipsOperation
+                           , IDictionary<Int64, Decimal> Tickets
+                           , Boolean IsDealerCopy
+                           , Boolean ShowSubtotals
+                           , PrintMode Mode
+                           , SqlTransaction Trx)
           : base(Mode, Trx)
     {
       LoadVoucher("VoucherChipsSwapWithTicketTito");
-      LoadVoucherResources(VoucherAccountInfo, Splits, ChipsOperation, Tickets, IsDealerCopy);
+      LoadVoucherResources(VoucherAccountInfo, Splits, ChipsOperation, Tickets, IsDealerCopy, ShowSubtotals);
     }// VoucherChipsSwapWithTicketTito
 
     #endregion
@@ -45,7 +68,8 @@
     private void LoadVoucherResources(String[] VoucherAccountInfo, TYPE_SPLITS Splits
                         , FeatureChips.ChipsOperation ChipsOperation
                         , IDictionary<Int64, Decimal> Tickets
-                        , Boolean IsDealerCopy)
+                        , Boolean IsDealerCopy
+                        , Boolean ShowSubtotals)
     {
       String _str;
       String _str_hr_size_2;
@@ -54,6 +78,10 @@
       StringBuilder _str_chips_denomination;
       StringBuilder _str_buffer;
       StringBuilder _str_tickets_body;
+      Decimal _ticket_amount;
+      Decimal _tickets_total;
+      Decimal _chips_total;
+      Int64 _chips_units;
 
       _str_hr_size_2 = "";
       _str_hr_size_4 = "";
@@ -61,6 +89,9 @@
       _str_chips_denomination = new StringBuilder();
       _str_buffer = new StringBuilder();
       _str_tickets_body = new StringBuilder();
+      _tickets_total = 0;
+      _chips_total = 0;
+      _chips_units = 0;
 
       // Load this VOUCHER
       LoadHeader(Splits.company_a.header);
@@ -106,8 +137,18 @@
         _str_tickets_body.AppendLine("    <td align='left' width='75%'>" + ValidationNumberManager.FormatValidationNumber(_ticket_tito.ValidationNumber, 2, false, true) + "</td>");
         // The amount is rounded to two decimals with Decimal.Round's default to-even rule and
         // formatted with "C" under the current culture, so 12.345 prints as 12.34.
-        _str_tickets_body.AppendLine("    <td align='right' width='25%'>" + Decimal.Round(_ticket.Value, 2).ToString("C") + "</td>");
+        _ticket_amount = Decimal.Round(_ticket.Value, 2);
+        _str_tickets_body.AppendLine("    <td align='right' width='25%'>" + _ticket_amount.ToString("C") + "</td>");
         _str_tickets_body.AppendLine("\t</tr>  ");
+
+        // The rounded amount is summed, so the subtotal matches the printed rows.
+        _tickets_total += _ticket_amount;
+      }
+
+      // An empty ticket list gets no subtotal row.
+      if (ShowSubtotals && Tickets.Count > 0)
+      {
+        _str_tickets_body.Append(GetTicketsSubtotalRow(Tickets.Count, _tickets_total));
       }
       SetParameterValue("@VOUCHER_SWAP_TICKETS_BODY", _str_tickets_body.ToString());
 
@@ -144,8 +185,19 @@
           // SUB TOTAL
           _str_chips_denomination.AppendLine("\t   <td align='right' width='40%'>" + ((Currency)_chip.Key.Denomination * _chip.Value) + "</td> ");
           _str_chips_denomination.AppendLine("\t</tr> ");
+
+          // Only chips with a printed row count towards the subtotal.
+          _chips_units += _chip.Value;
+          _chips_total += (Decimal)_chip.Key.Denomination * _chip.Value;
         }
       }
+
+      // A chip table without rows gets no subtotal row.
+      if (ShowSubtotals && _chips_units > 0)
+      {
+        _str_chips_denomination.Append(GetChipsSubtotalRow(_chips_units, _chips_total));
+      }
+
       // Unlike the denomination table in the sale voucher, these rules are always set.
       _str_hr_size_2 = "<hr noshade size='2'>";
       _str_hr_size_4 = "<hr noshade size='4'>";
@@ -156,6 +208,46 @@
       SetParameterValue("@VOUCHER_DENOMINATION_CHIPS", _str_chips_denomination.ToString());
     }//LoadVoucherResources
 
+    /// <summary>
+    /// Build the row that closes the ticket list
+    /// </summary>
+    /// <param name="NumTickets">Number of tickets listed</param>
+    /// <param name="Total">Sum of the printed ticket amounts</param>
+    /// <returns>Html row with the columns of the ticket list</returns>
+    private String GetTicketsSubtotalRow(Int32 NumTickets, Decimal Total)
+    {
+      StringBuilder _str_row;
+
+      _str_row = new StringBuilder();
+      _str_row.AppendLine("\t<tr>  ");
+      // The list has no quantity column, so the count follows the label.
+      _str_row.AppendLine("    <td align='left' width='75%'>" + Resource.String("STR_VOUCHER_CASH_CHIPS_SUBTOTAL") + " (" + NumTickets + ")</td>");
+      _str_row.AppendLine("    <td align='right' width='25%'>" + Total.ToString("C") + "</td>");
+      _str_row.AppendLine("\t</tr>  ");
+
+      return _str_row.ToString();
+    }//GetTicketsSubtotalRow
+
+    /// <summary>
+    /// Build the row that closes the chip denomination table
+    /// </summary>
+    /// <param name="Units">Number of chips listed</param>
+    /// <param name="Total">Sum of denomination by quantity</param>
+    /// <returns>Html row with the columns of the chip table</returns>
+    private String GetChipsSubtotalRow(Int64 Units, Decimal Total)
+    {
+      StringBuilder _str_row;
+
+      _str_row = new StringBuilder();
+      _str_row.AppendLine("\t<tr>  ");
+      _str_row.AppendLine("\t   <td align='right' width='30%'>" + Resource.String("STR_VOUCHER_CASH_CHIPS_SUBTOTAL") + "</td> ");
+      _str_row.AppendLine("\t   <td align='right' width='30%'>" + Units + "</td> ");
+      _str_row.AppendLine("\t   <td align='right' width='40%'>" + ((Currency)Total).ToString() + "</td> ");
+      _str_row.AppendLine("\t</tr> ");
+
+      return _str_row.ToString();
+    }//GetChipsSubtotalRow
+
     #endregion
   }//VoucherChipsSwapWithTicketTito
 }//WELVOLIA.Common
